The string overload of WriteDescriptionCell repeats, line for line, the paragraph splitting and break marking that the string overload of WriteDescription already does. Any change to how descriptions become paragraphs has to be made twice, and the two copies can drift apart. The cell writer should reuse the shared logic. Its output, including the empty cell for null text, must stay exactly as it is today.

Today the string overload of WriteDescriptionCell opens a td element. When the text is not null, it normalizes it with NormalizeDescription and splits it on line feeds. It writes one para per non-blank line and sets role break when the next or the previous line is non-blank. Then it closes the cell. The static WriteDescription(XmlWriter, string) runs the same loop, with the same condition and the same trimming, and only skips the surrounding cell. The summary on WriteDescription even says so. The explanation of the operator precedence in the break test lives only in the cell copy, so a reader of WriteDescription sees the bare condition without that note.

The simplest fix is for the cell writer to open the td, call WriteDescription(writer, text) and close the td. This matches how the DocBookFragment overload of WriteDescriptionCell already delegates to the fragment overload of WriteDescription. I could go the other way and pull the loop into a third private helper that both call. But WriteDescription(string) is already public and already the exact body we need, so a third method would add a name without removing anything. Overload resolution is safe. The argument is a string-typed variable, so the static string overload is chosen over the instance DocBookFragment one, which the static cell method could not call anyway.

Behaviour has to stay identical. For null text the current cell writer skips the loop and writes an empty td. WriteDescription also writes nothing for null, so the result is still an empty td. For "A\nB\n\nC" both versions produce para A and para B with role break, then plain para C. For "X" alone, both give a single para X without the role attribute, because no neighbouring line exists. A null writer still fails at the first WriteStartElement, exactly as before, because the cell overload never had an explicit guard and I am not adding one.

The explanatory comment about && binding tighter than || and the worked example move onto the condition in WriteDescription, where the only remaining copy of that test lives. The summary of WriteDescription currently defines itself by reference to the cell writer. Once the cell writer delegates, that description reads backwards, so I reword it to say what the method does and note that the cell overload wraps it. The cell writer keeps a short comment saying why null still gives an empty cell.

A test should run the same inputs through both WriteDescriptionCell(writer, string) and WriteDescription(writer, string). It should check that the cell output equals the bare output wrapped in td. Inputs should cover null, an empty string, "A\nB\n\nC", and a CRLF input with control characters below code 9. That pins down the break marking and normalization through the shared path.

@@ -241,31 +241,8 @@
         public static void WriteDescriptionCell(XmlWriter writer, string text)
         {
             writer.WriteStartElement("td");
-            // Null text leaves an empty cell.
-            if (text != null)
-            {
-                string normalized = NormalizeDescription(text);
-                string[] lines = normalized.Split('\n');
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i];
-                    if (line.Trim().Length > 0)
-                    {
-                        writer.WriteStartElement("para");
-                        // && binds tighter than ||, so role break is set when the next or the
-                        // previous line is non-blank. Lines of a multi-line block are marked; a
-                        // line standing alone between blank lines is not. For example "A\nB\n\nC"
-                        // gives break paras A and B and a plain para C.
-                        if (i < lines.Length - 1 && lines[i + 1].Trim().Length != 0 ||
-                            i > 0 && lines[i - 1].Trim().Length != 0)
-                        {
-                            writer.WriteAttributeString("role", "break");
-                        }
-                        writer.WriteString(line.Trim());
-                        writer.WriteEndElement();
-                    }
-                }
-            }
+            // Null text leaves an empty cell, since WriteDescription writes nothing for null.
+            WriteDescription(writer, text);
             writer.WriteEndElement();
         }
 
@@ -350,8 +327,9 @@
         }
 
         /// <summary>
-        /// Same paragraph splitting and break marking as the string overload of
-        /// WriteDescriptionCell, without the surrounding cell.
+        /// Writes one para per non-blank line of the normalized description, marking lines of a
+        /// multi-line block with role break. The string overload of WriteDescriptionCell wraps
+        /// this output in a table cell.
         /// </summary>
         public static void WriteDescription(XmlWriter writer, string description)
         {
@@ -365,6 +343,10 @@
                     if (line.Trim().Length > 0)
                     {
                         writer.WriteStartElement("para");
+                        // && binds tighter than ||, so role break is set when the next or the
+                        // previous line is non-blank. Lines of a multi-line block are marked; a
+                        // line standing alone between blank lines is not. For example "A\nB\n\nC"
+                        // gives break paras A and B and a plain para C.
                         if (i < lines.Length - 1 && lines[i + 1].Trim().Length != 0 ||
                             i > 0 && lines[i - 1].Trim().Length != 0)
                         {
